The name shown to the user for a PLC function drops a trailing "_I" or "_O" whatever kind of function it is. An output whose name happens to end in "_I" loses those letters, and an input ending in "_O" does too. It can then appear under the same label as an input with the same stem. A function named just "_I" or "_O" shows an empty label. The suffix check also depends on the current culture, while the lists sort these names ordinally. An input should lose only "_I" and an output only "_O". The check should be culture-independent, and a label should never come out empty.

`DisplayName` today tests `Name.EndsWith("_I") || Name.EndsWith("_O")`. If either is true, it cuts the last two characters off. The test does not look at what kind of function it is running on. The class is abstract, and both `Input` and `Output` derive from it, so every input and every output goes through the same either-suffix test. The doc comment says "the name without its '_I' or '_O' suffix". A function only has one suffix of its own: an input's is "_I", an output's is "_O". Stripping the other one is a bug. It hides the fact that the name is wrong for its kind, and it makes an output look like an input with the same stem.

Take an `Output` named "PROBE_I". Today `DisplayName` returns "PROBE", the same label an `Input` named "PROBE_I" gets. The lists order definitions by `Order` and then compare `DisplayName` ordinally. So the two become indistinguishable entries in the user's view. With the fix, the output keeps its full name "PROBE_I". The mismatch stays visible, and only a real input drops the "_I".

There are two smaller faults in the same lines. First, `EndsWith(string)` without a comparison argument is culture-sensitive. The sort that uses `DisplayName` already compares with `StringComparison.Ordinal`, and these names are identifiers taken from the PLC configuration, not prose. The suffix test should be ordinal too, which needs `using System;`. Second, a name made only of the suffix, such as "_I" on an input, becomes an empty string today. An empty label is useless in a list. I keep the name as it is when nothing would remain, by requiring the name to be strictly longer than the suffix.

I could pass the suffix in from the subclasses, for example through an abstract or virtual member that `Input` and `Output` override. That would spread the fix into two more files, and any other subclass would have to be touched as well. Instead I keep the decision in the base class with a private property that checks `this is Input` and `this is Output`. Both types probably live in the same namespace, since they sit beside this class. A function of any other kind keeps today's behaviour and may lose either suffix. The two suffix strings become private constants next to each other, so the doc comments and the code name them in one place.

The getter returns `Name` unchanged when it is null, as it does now. Then it walks the suffixes that belong to the function's kind, and it cuts the first one that matches ordinally and leaves something in front of it. Otherwise it returns `Name`. For an `Input` named "SPINDLE_ON_I", the result is "SPINDLE_ON", exactly as before. For an `Input` named "_I", the old result was "" and the new result is "_I". For an `Input` named "LIMIT_O", the old result was "LIMIT" and the new result is "LIMIT_O".

Nothing else on the class moves. `Name` is still a plain read-write property, so the editor dialog that assigns it from a text box works as before. Code that reads and writes the configuration through `Name`, `ConfigLine` and the other properties is not affected, because `DisplayName` is only derived and never stored. The added members are private, so no caller can come to depend on them.

I also update the comments that would otherwise be wrong. The comment on `DisplayName` now says which suffix goes with which kind. The comment on `Name` records the naming convention that the getter relies on.

A test should pin down several cases: an input and an output with correct suffixes lose them; an output ending in "_I" and an input ending in "_O" keep their full names; names equal to "_I" or "_O" come back unchanged; a null name gives null. It should also run under a non-invariant current culture and check that an input's "_I" is still removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Wizard.Plc.Function
@@ -8,20 +9,39 @@
     public abstract class PlcFunction
     {
         /// <summary>
+        /// Suffix that marks the name of an input function.
+        /// </summary>
+        private const string InputSuffix = "_I";
+
+        /// <summary>
+        /// Suffix that marks the name of an output function.
+        /// </summary>
+        private const string OutputSuffix = "_O";
+
+        /// <summary>
         /// Name of the function, as the code and the PLC configuration know it.
+        /// Input names end in "_I" and output names in "_O".
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Name shown to the user: the name without its "_I" or "_O" suffix.
+        /// Name shown to the user: the name without the "_I" suffix of an input
+        /// or the "_O" suffix of an output. A name that is only the suffix is kept whole.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                if (Name != null && (Name.EndsWith("_I") || Name.EndsWith("_O")))
+                if (Name == null)
                 {
-                    return Name.Substring(0, Name.Length - 2);
+                    return Name;
+                }
+                foreach (string suffix in OwnSuffixes)
+                {
+                    if (Name.Length > suffix.Length && Name.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        return Name.Substring(0, Name.Length - suffix.Length);
+                    }
                 }
                 return Name;
             }
@@ -82,5 +102,25 @@
         /// The only input or output numbers the function may be assigned to (empty = any).
         /// </summary>
         public List<int> RestrictedTo { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The suffixes this kind of function may carry: "_I" for an input, "_O" for an output,
+        /// either of them for any other kind.
+        /// </summary>
+        private IEnumerable<string> OwnSuffixes
+        {
+            get
+            {
+                if (this is Input)
+                {
+                    return new[] { InputSuffix };
+                }
+                if (this is Output)
+                {
+                    return new[] { OutputSuffix };
+                }
+                return new[] { InputSuffix, OutputSuffix };
+            }
+        }
     }
 }
